The identification view crashes on malformed data instead of coping with it. An empty field array makes it index past the end for the vehicle name. A value index with no matching row throws, which includes any value sent before the fields are set. A missing DTC array, or a missing entry inside it, throws a null reference. Pressing Refresh before the view is set up does the same. Each of these should be absorbed and logged, and the view should keep showing sensible content. Well-formed input must behave exactly as it does today.

The view is filled by its owning UI class in a fixed sequence. SetDataFields stores the callback, puts the vehicle name from fields[0] into vehicleName and builds one IdentModelClass row per remaining label. SetDataValue then writes a value into list[idx]. SetDTCCode builds a fresh DTC list from an array of tuples. None of these methods checks what it receives. Today they rely entirely on the caller getting the shape and the order right.

In SetDataFields, the comment above the name line says the array "needs at least one element", but nothing enforces that. A null array throws a NullReferenceException and an empty one throws an IndexOutOfRangeException, both at fields[0]. The callback is assigned before that line, so it does get stored. The rows and the ItemsSource, however, are never touched, and whatever the view showed before stays on screen. Take fields = {} as an example. Today it throws. I want it to clear the name, bind an empty row list and return, so a vehicle that reports nothing shows nothing rather than stale data.

I keep the callback assignment first, before the early return. Close and Refresh should still reach the flow even when there are no fields to show. A single-element array such as {"Car"} already works: the loop starts at 1 and simply builds no rows. The guard therefore only needs to cover null and length zero.

SetDataValue indexes straight into the field list. The rows are numbered from the second label, so after SetDataFields({"Car","VIN","SW"}) the list has a Count of 2. SetDataValue(1, "x") updates SW. SetDataValue(2, "x") throws ArgumentOutOfRangeException, and so does any negative index. The list starts out empty, so every call made before SetDataFields has run also lands outside the range. An off-by-one in the caller's numbering, or a value arriving for a label that was never sent, therefore brings the view down. I bound idx by 0 and list.Count. An out-of-range index is logged with the current row count and returns before the rebind, so the rows already shown stay untouched.

I considered growing the list to fit the index instead. But a row without a label would display a value with no name next to it. That is worse than dropping the value, and it would quietly hide a numbering mistake in the caller, which the log line makes visible. Dropping also keeps the existing rule that SetDataFields alone decides how many rows exist.

SetDTCCode has two problems. A null result throws at result.Length. A null element throws at result[i].Item1, and because the exception comes partway through the loop, the whole list is lost, not just the one bad entry. For a null array I bind the empty local list, so the previous vehicle's codes do not linger. I treat "no array" as "no codes" rather than leaving the old ItemsSource in place. The view is about to show a different read, and old codes there would be misleading.

For null elements I skip the entry and keep the rest. Today the Id is (i+1), the position in the input array. Keeping that after a skip would leave gaps, so {t1, null, t3} would show Ids 1 and 3. The Id is meant to number the rows the user sees, so I base it on list.Count + 1 instead. For an array with no nulls, list.Count equals i at every step, so the numbering is identical to today's. With {t1, null, t3}, the present code throws at index 1 and the new code shows t1 as 1 and t3 as 2. I do not try to handle a tuple whose Item3 is null. What conversions.GetStringConversion does with a null argument is defined elsewhere, and that is not an input-shape problem in this file.

The local list in SetDTCCode shadows the field. I keep that, and it matters here: the early return must bind the local empty list and must not touch the identification rows. The existing comment about shadowing stays true, so I leave it as it is.

Button_Refresh calls _callback.Invoke directly. The doc comment on _callback even says so, contrasting it with Close, which uses the null-conditional. Until SetDataFields runs, _callback is null, so a Refresh tap on a view that has not been populated yet throws from an event handler. Close already tolerates this, so Refresh is the odd one out. I make Refresh log and return when there is no callback. After SetDataFields it still invokes UIFlow.UIEvent.IDENT exactly as before.

I use an explicit check with a log line rather than just adding a question mark. That way a tap that did nothing leaves a trace, in the same way the rejected SetDataValue index does. The doc comment on _callback becomes false with this change, so I rewrite it. It will say that both buttons check for null and that a press before SetDataFields sends nothing. Close still goes through its colour change and delay in that case, which is unchanged.

The file header describes the contract: the caller must call SetDataFields first, and SetDataValue fills rows by index. That remains the intended order. I add a sentence stating what happens when the contract is not met. It covers empty fields clearing the view, out-of-range indices being ignored, a missing DTC array clearing the list, null DTC entries being skipped, and Refresh doing nothing before setup. Each new guard also gets a short comment in the existing style, including the extended SetDataValue comment about idx.

None of this changes what the owning class sees for correct input. It builds the callback lambda, passes field arrays that start with the name, passes indices that match the label rows and passes full DTC arrays, and all of those take the unchanged paths. The test that constructs the view and executes SelectECUCommand with "BMS" does not go near these methods. The log messages use APP.Log, which the file already calls, and no new imports are needed.

A test should pin down several cases. SetDataFields with an empty array leaves an empty row list and no exception. SetDataValue with an index equal to the row count, and with -1, leaves the values untouched. SetDataValue before any SetDataFields does not throw. SetDTCCode(null) binds an empty list. SetDTCCode with a null in the middle yields consecutive Ids 1 and 2. SetDTCCode with a fully populated array still yields Ids matching positions. Refresh without a callback does not throw, but it is a private handler, so that case may be easier to cover through UI-level tests.

@@ -5,6 +5,9 @@
  * fills those rows by index. The Close and Refresh buttons report back through that stored
  * callback with UIFlow events. The status bar reads DiagData.DR's active ECU and is refreshed on
  * construction, ECU selection, spinner display and parent or binding changes.
+ * Malformed input is logged instead of thrown: a missing or empty field array clears the name and
+ * the rows, a value index without a row is ignored, a missing DTC array clears the code list,
+ * missing DTC entries are skipped, and Refresh does nothing before SetDataFields has run.
  */
 using MileRa;
 using MileRa.DataModel;
@@ -18,8 +21,8 @@
 {
     EV_Diag.Conversions conversions;
     /// <summary>
-    /// Stays null until SetDataFields runs. Close checks it for null before invoking it, and
-    /// Refresh invokes it directly.
+    /// Stays null until SetDataFields runs. Close and Refresh both check it for null before
+    /// invoking it, so a press before SetDataFields sends nothing.
     /// </summary>
     WinUIEventHandler _callback;
     public ICommand SelectECUCommand { get; private set; }
@@ -46,7 +49,16 @@
     internal void SetDataFields(string[] fields,WinUIEventHandler callback)
     {
         _callback = callback;
-        // fields[0] is the vehicle name, so the array needs at least one element.
+        // fields[0] is the vehicle name. A null or empty array carries no name and no labels, so
+        // the name is cleared and the rows are emptied instead of indexing past the end.
+        if (fields == null || fields.Length == 0)
+        {
+            APP.Log("App: ViewIdent: SetDataFields: no fields");
+            vehicleName.Text = "";
+            list = new List<IdentModelClass>();
+            collectionViewVehicle.ItemsSource = list;
+            return;
+        }
         vehicleName.Text = fields[0]; APP.Log("App: ViewIdent: Count: " + fields.Length);
         list = new List<IdentModelClass>();
         // Starts at 1 to skip the name, so {"Car","VIN","SW"} gives rows VIN (index 0) and SW
@@ -62,7 +74,14 @@
     internal void SetDataValue(int idx, string val)
     {
         APP.Log("App: ViewIdent: SetDataValue["+ idx + "]: " + val);
-        // idx follows the row numbering from SetDataFields, so idx 0 is fields[1].
+        // idx follows the row numbering from SetDataFields, so idx 0 is fields[1]. An index
+        // without a row (negative, past the last label, or any index before SetDataFields has
+        // built rows) is logged and dropped, and the rows already shown stay as they are.
+        if (idx < 0 || idx >= list.Count)
+        {
+            APP.Log("App: ViewIdent: SetDataValue: index " + idx + " out of range, rows: " + list.Count);
+            return;
+        }
         list[idx].Value = val;
         // Assigning a new list instance changes ItemsSource, so the view rebinds the rows with the
         // updated values.
@@ -73,11 +92,25 @@
     {
         // This local list shadows the field, so the identification rows are left untouched.
         List<DTCModelClass> list = new List<DTCModelClass>();
+        // A null array is treated as no codes, so the previous vehicle's codes are not left on
+        // screen.
+        if (result == null)
+        {
+            APP.Log("App: ViewIdent: SetDTCCode: no result");
+            collectionDtc.ItemsSource = list;
+            return;
+        }
         for (int i = 0; i < result.Length; i++)
         {
-            // Id is the 1-based position, and Item3 is passed through conversions to produce the
-            // displayed status.
-            var model = new DTCModelClass() { Id = (i+1).ToString(), Code = result[i].Item1, Text = result[i].Item2,Status= conversions.GetStringConversion(result[i].Item3) };
+            // A null entry has no code to show, so it is skipped and the other codes are kept.
+            if (result[i] == null)
+            {
+                APP.Log("App: ViewIdent: SetDTCCode: empty entry at " + i);
+                continue;
+            }
+            // Id is the 1-based position among the codes shown, so skipped entries leave no gap,
+            // and Item3 is passed through conversions to produce the displayed status.
+            var model = new DTCModelClass() { Id = (list.Count+1).ToString(), Code = result[i].Item1, Text = result[i].Item2,Status= conversions.GetStringConversion(result[i].Item3) };
             list.Add(model);
         }
         collectionDtc.ItemsSource = list;
@@ -110,6 +143,12 @@
 
     private void Button_Refresh(object sender, EventArgs e)
     {
+        // Before SetDataFields there is no callback to report to, so the press is only logged.
+        if (_callback == null)
+        {
+            APP.Log("App: ViewIdent: Refresh before SetDataFields");
+            return;
+        }
         _callback.Invoke(UIFlow.UIEvent.IDENT);
     }
 
